The DDE conversation structs and the security quality-of-service struct each begin with a field that must hold the struct's own byte size before native code sees it. Today a fresh value has zero there, and every caller has to remember the size, including the sizes of structs nested inside. A forgotten one still compiles and only goes wrong at the native call. Let callers obtain these three structs with every size field already correct, nested ones included, and all other fields zero. Values created the existing ways must stay exactly as they are.

CONVCONTEXT, CONVINFO and SECURITY_QUALITY_OF_SERVICE are plain field holders. The first and the last say in their own comments that the size field is set by the caller before the struct is handed over. Nothing in the types helps with that, so the rule lives only in prose. A default value has a size of 0, the compiler is satisfied, and the omission surfaces only when the native side looks at the field.

The nesting makes it easier to get wrong. CONVCONTEXT embeds qos by value, and qos has a Length of its own. CONVINFO embeds ConvCtxt by value, so it carries three size fields in all: its own cb, ConvCtxt.cb and ConvCtxt.qos.Length. Someone who dutifully sets the outer cb can easily leave the inner two at 0, because the outer size already counts the inner bytes and looks complete.

I want each struct to offer a static factory that returns a value with its sizes filled in. The quality-of-service one sets Length. The context one sets cb and takes its qos from the quality-of-service factory. The conversation-info one sets cb and takes ConvCtxt from the context factory. Each level knows only its own size and the struct it directly embeds, so no size rule is written twice. I give all three the same name, CreateSized, since they make the same promise.

A parameterless constructor is the obvious alternative, and I reject it. It would change what new CONVCONTEXT() yields today, while default and array elements would still come out as zeros, so two spellings that are now equivalent would quietly diverge. An explicit factory leaves both alone. Exposing only a size constant per struct is also weaker: the caller would still have to assign it at each level, which is precisely the step that gets missed.

For the number itself I use sizeof on the struct rather than a literal. CONVINFO holds window handles and a list handle, so its size depends on the process bitness and a fixed figure would be wrong on one of the two. sizeof requires an unmanaged type. DdeQueryConvInfo already takes a CONVINFO*, which means CONVINFO satisfies that, and so must the context and quality-of-service structs inside it. The factories need the unsafe modifier, which the file already applies member by member.

Take new CONVCONTEXT() as a first example. Under the present lines cb is 0 and qos.Length is 0. With the factory, cb is sizeof(CONVCONTEXT) and qos.Length is the size of the quality-of-service struct. That struct has a four-byte Length, a four-byte impersonation level, a tracking byte and a BOOLEAN. If BOOLEAN wraps a single byte, as it probably does, alignment rounds the total up to 12. The other context fields, such as dwLangID, are 0 in both cases.

The second example is a CONVINFO intended for DdeQueryConvInfo. Today a caller who writes default and then sets cb by hand passes a struct whose ConvCtxt.cb is still 0. From the factory, cb, ConvCtxt.cb and ConvCtxt.qos.Length are all non-zero, while hwnd, hwndPartner and hConvList remain null handles. I don't claim the native call inspects the inner sizes when it fills the struct. Supplying them costs nothing, and it makes a ConvCtxt copied out of a fresh value usable as a context in its own right.

There is one edge to be plain about. Zero in the security fields is not an absence of a choice: dwSecurity and qos.ImpersonationLevel both come out as SecurityAnonymous, exactly as they do for a default value now. I don't want the factory to pick a different level on the caller's behalf, so I keep the zero and say so in its summary. Callers who need something else assign it afterwards. Assigning a whole new qos over the returned one replaces its Length as well, so such a value should itself come from the factory.

The comments on cb in CONVCONTEXT and on Length have to move with this, because both describe the size purely as the caller's duty. They should say that the factory supplies it and that any other way of making the struct leaves it at 0. The comment on cb in CONVINFO can stay, since it describes only what the field contains. No field is added or reordered, and a static method takes no space in an instance, so the layout native code sees is untouched.

A test should compare each size field with sizeof for its struct, at every nesting level, and should run in both a 32-bit and a 64-bit process because of the handles in CONVINFO. It should also check that after resetting the size fields to 0 the remaining bytes are all zero, which pins down that the factory sets nothing else. Finally, it should confirm that new and default still give 0 in cb and Length, so existing callers keep what they have.

@@ -235,8 +235,9 @@
     internal partial struct CONVCONTEXT
     {
         /// <summary>
-        /// cb is the structure's byte count, set by the caller before the struct is handed to the
-        /// native API; qos is embedded by value, so cb includes its size.
+        /// cb is the structure's byte count and must be set before the struct is handed to the
+        /// native API. CreateSized fills it in; a struct made any other way has 0 here until the
+        /// caller sets it. qos is embedded by value, so cb includes its size.
         /// </summary>
         internal uint cb;
         internal uint wFlags;
@@ -249,6 +250,20 @@
         /// </summary>
         internal global::Windows.Win32.Security.SECURITY_IMPERSONATION_LEVEL dwSecurity;
         internal global::Windows.Win32.Security.SECURITY_QUALITY_OF_SERVICE qos;
+
+        /// <summary>
+        /// Returns a context with cb and qos.Length filled in and every other field zero. Both
+        /// dwSecurity and qos.ImpersonationLevel are therefore SecurityAnonymous until the caller
+        /// changes them.
+        /// </summary>
+        internal static unsafe CONVCONTEXT CreateSized()
+        {
+            return new CONVCONTEXT
+            {
+                cb = (uint)sizeof(CONVCONTEXT),
+                qos = global::Windows.Win32.Security.SECURITY_QUALITY_OF_SERVICE.CreateSized(),
+            };
+        }
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.183+73e6125f79.RR")]
@@ -282,6 +297,21 @@
         internal CONVCONTEXT ConvCtxt;
         internal global::Windows.Win32.Foundation.HWND hwnd;
         internal global::Windows.Win32.Foundation.HWND hwndPartner;
+
+        /// <summary>
+        /// Returns a struct with cb filled in, along with the sizes inside the embedded ConvCtxt,
+        /// and every other field zero, so all its handles are null. The size comes from sizeof
+        /// because the handle and pointer-sized fields make it differ between 32- and 64-bit
+        /// processes.
+        /// </summary>
+        internal static unsafe CONVINFO CreateSized()
+        {
+            return new CONVINFO
+            {
+                cb = (uint)sizeof(CONVINFO),
+                ConvCtxt = CONVCONTEXT.CreateSized(),
+            };
+        }
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.183+73e6125f79.RR")]
@@ -664,8 +694,9 @@
     internal partial struct SECURITY_QUALITY_OF_SERVICE
     {
         /// <summary>
-        /// Length is the struct's byte size, set by the caller before the struct is passed in, as
-        /// with cb in CONVCONTEXT, which embeds this struct.
+        /// Length is the struct's byte size and must be set before the struct is passed in, as with
+        /// cb in CONVCONTEXT, which embeds this struct. CreateSized fills it in; a struct made any
+        /// other way has 0 here until the caller sets it.
         /// </summary>
         internal uint Length;
         internal SECURITY_IMPERSONATION_LEVEL ImpersonationLevel;
@@ -675,5 +706,17 @@
         /// </summary>
         internal byte ContextTrackingMode;
         internal global::Windows.Win32.Foundation.BOOLEAN EffectiveOnly;
+
+        /// <summary>
+        /// Returns a struct with Length filled in and every other field zero, so ImpersonationLevel
+        /// is SecurityAnonymous until the caller changes it.
+        /// </summary>
+        internal static unsafe SECURITY_QUALITY_OF_SERVICE CreateSized()
+        {
+            return new SECURITY_QUALITY_OF_SERVICE
+            {
+                Length = (uint)sizeof(SECURITY_QUALITY_OF_SERVICE),
+            };
+        }
     }
 }
